The clue message panel opens whenever the controller's find-clue signal fires, whatever name it carries. If a scene's clue data is incomplete and the name is null, empty or only whitespace, the player gets a blank "find the clue" panel with nothing to look for. Such signals should be ignored, leaving the panel as it is, while real clue names keep showing exactly as today.

In SetupPanels, the listener on hoSceneController.findClueSignal forwards whatever string it receives to hoSceneUIView.ShowFindClueMessagePanel. Nothing checks the value first. The clue name probably comes from per-scene configuration, so a missing or blank entry travels straight to the UI. There it opens the message panel with no clue text, and the player has to tap it away through FindClueMessagePanelPressed. This wiring code is the one place where the controller's output meets the panel, so it is the natural spot to decide what counts as a usable clue name.

I want the guard in the lambda itself rather than in the controller or the view. The view's ShowFindClueMessagePanel may have other callers that want different behaviour, and the controller's rules for choosing a clue are not part of this class. A blank name is also a case where the panel has nothing to say. Skipping the call fits the existing flow better than closing the panel. I also do not want to call HideFindClueMessagePanel from here, because it is wired as an event handler and I would have to assume its parameters. If the panel is already showing an earlier clue, it stays open until pressed, exactly as now.

I use string.IsNullOrWhiteSpace so null, "" and whitespace-only strings are all treated as missing. Any other name is passed through untouched, with no trimming, so valid clue names reach the panel character for character as they do today. Two comments describe this behaviour and need to stay true. The comment above the subscription in SetupPanels says each findClueSignal shows the panel again. The file header says SetupPanels links the clue message panel. I reword both to mention that nameless clue signals are ignored. No public member changes, and the order of the subscriptions stays as it is.

Some examples. A signal carrying "" currently calls ShowFindClueMessagePanel("") and opens an empty panel; with the guard the listener returns and nothing is shown. A signal carrying "   " behaves the same way under both versions as "" does. A signal carrying "Seashell" calls ShowFindClueMessagePanel("Seashell") before and after, so real clues are unaffected.

A test should fire findClueSignal with null, "" and whitespace and assert that ShowFindClueMessagePanel is never called. It should then fire a normal name and assert one call with that exact string. A further check should show that a blank signal arriving while the panel is visible does not change its visibility.

@@ -2,8 +2,9 @@
  * Wires a hidden-object scene together once its game, UI, score and pause scenes are available
  * from the scene manager. Go fetches the game and UI roots. SetupControllers then connects the
  * scene controller, hint controller and penalty controller to the UI view through events and
- * signals, and SetupPanels links the clue message panel. The class holds no state of its own; all
- * behaviour comes from the subscriptions made here.
+ * signals, and SetupPanels links the clue message panel, ignoring clue signals that carry no usable
+ * clue name. The class holds no state of its own; all behaviour comes from the subscriptions made
+ * here.
  */
 using Alsanor.Coroutines;
 using PearlsPeril.Ads;
@@ -99,12 +100,19 @@
 
         private void SetupPanels (HOSceneController hoSceneController, HOSceneUIView hoSceneUIView)
         {
-            // Pressing the clue panel hides it, and each findClueSignal shows it again with the
-            // dispatched clue name.
+            // Pressing the clue panel hides it, and each findClueSignal with a usable clue name
+            // shows it again with that name. A null, empty or whitespace-only name is ignored, so
+            // the panel never opens with an empty message and keeps whatever state it is in.
             hoSceneUIView.FindClueMessagePanelPressed += hoSceneUIView.HideFindClueMessagePanel;
 
             hoSceneController.findClueSignal.AddListener((string clueName) =>
             {
+                if (string.IsNullOrWhiteSpace(clueName))
+                {
+                    // Nothing to tell the player; leave the panel as it is.
+                    return;
+                }
+
                 hoSceneUIView.ShowFindClueMessagePanel(clueName);
             });
         }
